The business-book list can print invoice data, but it always takes every invoice an Auftrag has, whatever its date. Anyone who wants the invoices of one quarter has to sort out the rest by hand. Callers should be able to give an optional first and last day for the Rechnungsdatum, each usable alone, with both days counting in full. The list should then show only invoices in that period and leave out Aufträge that have none there. If invoice data is not printed, the period has no effect and the user should be told so. Without a period, the list stays as it is.

The invoice part of the list comes from the subquery joined as bb on the Auftrag id. Nothing in AddLeftJoinRechnungsdatum narrows it: the query is built, given its alias and left-joined. The only dates a caller can set are DatumVon and DatumBis, and by the description at the top these restrict z, and only in the 'Auftrag angelegt' mode. They concern when an Auftrag was created, not when it was billed, so a question about one quarter's invoices has no answer today.

I add a second pair of bounds, RechnungsdatumVon and RechnungsdatumBis, instead of giving the existing pair a second meaning. An Auftrag created in November is often billed in February, so one shared range would lose exactly the rows someone is looking for. Separate bounds can also be combined: with both pairs active, an Auftrag has to satisfy both. The new properties are nullable and unset by default, so existing callers, including the settings code that only reads and writes AuftragAngelegtAutomatik, get the same query as before.

The day arithmetic follows what DatumBisString already does. The lower bound is cut to midnight and compared with >=, and the upper bound moves to midnight of the next day and is compared with <. With RechnungsdatumVon at 2024-01-01 and RechnungsdatumBis at 2024-03-31 14:00, the bound values are 2024-01-01 00:00 and 2024-04-01 00:00. An invoice stamped 2024-03-31 17:45 is therefore included and one from 2024-04-01 is not. If the first day lies after the last, no invoice matches and the list is empty, which is an honest answer to that input.

The conditions belong inside the bb subquery, on GBRechnung.Datum, before the invoices are joined to aa. That alone is not enough, though. Because bb is left-joined, an Auftrag whose invoices all fall outside the period would still appear, with NULL in every invoice column, and would look as if it had never been billed. So when a bound is set and invoice data is printed, the outer query also requires bb._ID1 to be present. I considered switching to an inner join, but the methods here are named for a left join and the extra condition gives the same rows without two join variants.

Take an Auftrag with invoices dated 2023-11-20 and 2024-02-10, both with bookings that count. Today it gives two rows, and with the first quarter of 2024 as the period it gives one, for the February invoice. An Auftrag with only the November invoice gives one row today and none with the period. An Auftrag without any invoice has one row with empty invoice columns today, keeps it when no bound is set, and disappears as soon as one is.

The period can only work when PrintRechnungsDaten is on, since bb is what it filters. Ignoring it silently would leave the user with a full list that looks filtered. Verify already reports a DatumVon or DatumBis that cannot be applied, so the new case gets its own message through showInfoMessage. The two checks are independent, so a caller who sets both ranges in vain sees both messages. The existing comment in Verify speaks of any set date bound, which would now be too broad, so it has to name DatumVon and DatumBis.

Two further comments need care. The one at the join says an Auftrag without invoices gets NULL columns, which holds only without a period. The summary on the inner joins says they decide which Aufträge appear at all, and that is now true only of aa. One point still has to be checked with real data: an invoice that probably drops out of bb because it has no matching bookings does not keep its Auftrag in a filtered list.

A test should pin the compiled SQL and bindings. Without bounds there is no condition on GBRechnung.Datum or bb._ID1, and with one bound only that comparison appears along with the bb._ID1 condition. With both bounds, the two dates above should come out as bindings in lower, upper order. With PrintRechnungsDaten off, the SQL should match the unfiltered one and the message should be raised once.

@@ -6,6 +6,8 @@
  * Auftraggeber, Kostenträger and Flurstück data. Invoice sums (bb) and user-defined Auftrag
  * columns (cc) are left-joined onto aa. The Print flags choose which joins, columns and sort keys
  * appear, and DatumVon/DatumBis restrict z only in the 'Auftrag angelegt' mode.
+ * RechnungsdatumVon/RechnungsdatumBis restrict bb, and with it the listed Aufträge, only when
+ * PrintRechnungsDaten is set.
  */
 using VELVORA.Core.Extensions;
 using VELVORA.GEObüro.Data;
@@ -53,6 +55,15 @@
 		/// </summary>
 		private DateTime? DatumBisString => DatumBis?.Date.AddDays(1);
 		public DateTime? DatumBis { get; set; }
+		/// <summary>
+		/// First day of the invoice period; the time of day is ignored. Needs PrintRechnungsDaten.
+		/// </summary>
+		public DateTime? RechnungsdatumVon { get; set; }
+		/// <summary>
+		/// Last day of the invoice period, included as a whole day. Needs PrintRechnungsDaten.
+		/// </summary>
+		public DateTime? RechnungsdatumBis { get; set; }
+		private bool HatRechnungsdatumBereich => RechnungsdatumVon.HasValue || RechnungsdatumBis.HasValue;
 		public bool PrintAuftraggeber { get; set; }
 		public bool PrintFlurstuecksDaten { get; set; }
 
@@ -106,10 +117,16 @@
 		private void Verify()
 		{
 			// Uses the same condition as CreateVorgangsQuery, so the warning appears exactly when
-			// a set date bound is left out of the query.
+			// a set DatumVon or DatumBis is left out of the query.
 			if (!NurVorgängeAuftragAngelegtVerwenden() && (DatumVon.HasValue || DatumBis.HasValue))
 			{
 				showInfoMessage("Vorgangsart 'Auftrag angelegt' ist in Liste nicht vorhanden oder Automatik wurde deaktiviert. Filter für Datumsbereich wird ignoriert");
+			}
+
+			// The invoice period filters bb, which is joined only with PrintRechnungsDaten.
+			if (!PrintRechnungsDaten && HatRechnungsdatumBereich)
+			{
+				showInfoMessage("Rechnungsdaten werden nicht ausgegeben. Filter für Rechnungsdatum wird ignoriert");
 			}
 		}
 
@@ -190,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// The inner joins (ua, Auftragsart, z) decide which Aufträge appear at all; the left joins
+		/// The inner joins (ua, Auftragsart, z) decide which Aufträge aa can contain; the left joins
 		/// only add columns; the WHERE clauses then narrow by Abschnitt and the external Auftrag
 		/// filter.
 		/// </summary>
@@ -299,9 +316,31 @@
 		private void AddLeftJoinRechnungsdatum(Query query)
 		{
 			Query subQuery = CreateJoinQueryRechnungsdatum();
+			AddWhereForRechnungsdatumBereich(subQuery);
 			// Left join: an Auftrag repeats once per invoice group; one without any gets NULL
-			// invoice columns.
+			// invoice columns, as long as no invoice period is set.
 			query.LeftJoin(subQuery.As("bb"), j => j.On("aa.#Auftrag", "bb._ID1"));
+
+			// With a period, an Auftrag without an invoice in it would look as if it had never
+			// been billed, so it is left out.
+			if (HatRechnungsdatumBereich)
+			{
+				query.WhereNotNull("bb._ID1");
+			}
+		}
+
+		private void AddWhereForRechnungsdatumBereich(Query rechnungsQuery)
+		{
+			// Half-open range like the one for DatumVon/DatumBis, so both days count in full.
+			if (RechnungsdatumVon.HasValue)
+			{
+				rechnungsQuery.Where("GBRechnung.Datum", ">=", RechnungsdatumVon.Value.Date);
+			}
+
+			if (RechnungsdatumBis.HasValue)
+			{
+				rechnungsQuery.Where("GBRechnung.Datum", "<", RechnungsdatumBis.Value.Date.AddDays(1));
+			}
 		}
 
 		private Query CreateJoinQueryRechnungsdatum()
